The integer and font-name helpers in ConvertHelper ignore their input. GetIntValue returns the default whatever text it is given, so "42" comes back as the default, and GetFontName returns the fixed fallback font even when the caller asks for a font that is installed. Any setting read through these helpers is silently replaced by a default. Integers should be parsed as tolerantly as ParseFloat already parses floats. A requested font should be kept when the system has it, with the fallback used only for unknown, empty or missing names.

Today GetIntValue(string text, int defaultValue) is a single `return defaultValue;`, and GetFontName(string text) assigns "宋体" to a local and returns it. Both take a text parameter and never read it. The class header even calls them "fixed integer and font-name results". Their siblings do more. ParseFloat parses its text in two passes, first the current culture and then en-US. GetDefaultFontFamily tries one family and falls back to another when the first cannot be created. So the class already has the two ideas these stubs need: tolerant parsing and font availability checking. It just does not use them for integers or for caller-supplied font names.

For GetIntValue I want the same two-pass tolerance as ParseFloat, but without exceptions as control flow. int.TryParse with an explicit NumberStyles and culture covers it. The styles are NumberStyles.Integer, which allows leading and trailing white space and a leading sign, plus AllowThousands, so "1,000" style input from a configuration works. The first pass uses CultureInfo.CurrentCulture, the second uses CultureInfo.GetCultureInfo("en-US"), the same lookup ParseFloat uses. If both fail, defaultValue comes back. Null or empty text short-circuits to defaultValue, which is what the current code returns for every input anyway. I write the Globalization types fully qualified, as ParseFloat does, so no new using line is needed.

I considered routing GetIntValue through ParseFloat and truncating the result. I am not doing that. It would quietly turn "2.9" into 2, and float cannot represent large integers exactly, so a value like 16777217 would come back wrong. Also, ParseFloat's exception-driven control flow writes a Trace line on every miss, which an integer helper does not need. Integer text that fails both passes is treated as invalid and yields the default.

Some examples. GetIntValue("42", 0) gives 0 today and will give 42. GetIntValue(" -7 ", 3) gives 3 today and will give -7, because surrounding white space and the sign are allowed. GetIntValue("abc", 5) gives 5 both before and after. Under a culture whose group separator is a period, "1.000" parses in the first pass as 1000. "1,000" fails that pass, since the comma there is the decimal separator and decimals are not allowed, and then parses in the en-US pass as 1000. A truly decimal input such as "1.5" under en-US fails both passes and returns the default.

For the font side, the cause of the awkwardness is that "is this font installed" is answered only inside GetDefaultFontFamily, through a try/catch around new FontFamily. GDI+ throws ArgumentException when a family name is not installed. I move that check into one private helper. It trims the name and returns the created FontFamily, or null when the name is null, blank or cannot be created. It catches Exception, as the existing catch does, so the observable behaviour of GetDefaultFontFamily stays exactly as it is: it returns "新宋体" when that can be created and otherwise new FontFamily("宋体"). That last construction stays outside any try block, just as the fallback in the current catch is unguarded, so a system without either font still throws as it does now.

I chose constructing a FontFamily over enumerating InstalledFontCollection and comparing names. FontFamily.Name is reported in the user interface language, so a Chinese family name might not match on a non-Chinese system even though GDI+ resolves it happily. Going through the constructor keeps the same resolution rules the rest of the class already relies on, and it needs no new import.

GetFontName then uses the helper. When a family is created, it returns that family's Name and disposes the family through a using block; using on a null reference is legal in C#. Otherwise it returns the fallback. This is a visible change for callers. GetFontName("Arial") gives "宋体" today and will give "Arial" on a system that has Arial. GetFontName("  arial ") will give the name the system reports, probably "Arial", because the text is trimmed and then normalised by GDI+. GetFontName(null), GetFontName("") and an unknown name still give "宋体". Because the returned string comes from FontFamily.Name, it is the name the system reports and may differ from the requested spelling in case.

The two literal font names now appear in more than one place, so I pull them into private constants named for their role, a preferred font and a fallback font. That keeps GetDefaultFontFamily and GetFontName agreeing on the fallback. No public name changes. GetIntValue, GetFontName, GetDefaultFontFamily, both ParseFloat overloads and SendMailWithAttachment keep their signatures, so code elsewhere in the program keeps compiling. The class header comment describes the two results as fixed, which will no longer be true, so it gets rewritten to describe the tolerant integer parsing and the font-name resolution.

Edge cases. Integer overflow such as "99999999999" makes TryParse fail in both passes, so the default comes back rather than an exception. A string that is only white space is not caught by the IsNullOrEmpty check, but TryParse rejects it, so the default comes back there too. For fonts, a whitespace-only name is trimmed to empty and treated as missing without attempting construction. ParseFloat and SendMailWithAttachment are untouched.

A test should pin down several results. GetIntValue should parse "42" and " -7 ", return the default for "abc", null, "1.5" under en-US and an overflowing value, and show the culture fallback with "1,000" under a comma-decimal culture. GetFontName should return a known installed family such as "Arial" when present, and "宋体" for null, blank and a nonsense name. GetDefaultFontFamily should still return the preferred family on a machine that has it.

@@ -1,7 +1,8 @@
 /*
- * Supplies fallback conversion helpers: fixed integer and font-name results, a default font family
- * with a fallback, tolerant float parsing that tries the current culture and then en-US, and a
- * mail helper that attaches one file.
+ * Supplies fallback conversion helpers: tolerant integer parsing that tries the current culture
+ * and then en-US, font-name resolution that keeps installed fonts and falls back otherwise, a
+ * default font family with a fallback, tolerant float parsing that tries the current culture and
+ * then en-US, and a mail helper that attaches one file.
  */
 using System;
 using BLL;
@@ -14,30 +15,57 @@
 using System.Diagnostics;
 internal class ConvertHelper
 {
+    // Fields
+    private const string PreferredFontName = "新宋体";
+    private const string FallbackFontName = "宋体";
+
     // Methods
     public static int GetIntValue(string text, int defaultValue)
     {
+        // Tries the current culture first and then en-US, like ParseFloat. Surrounding white
+        // space, a leading sign and thousands separators are accepted; anything else yields
+        // defaultValue.
+        if (string.IsNullOrEmpty(text))
+        {
+            return defaultValue;
+        }
+        System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowThousands;
+        int result;
+        if (int.TryParse(text, styles, System.Globalization.CultureInfo.CurrentCulture, out result))
+        {
+            return result;
+        }
+        if (int.TryParse(text, styles, System.Globalization.CultureInfo.GetCultureInfo("en-US"), out result))
+        {
+            return result;
+        }
         return defaultValue;
     }
 
     public static string GetFontName(string text)
     {
-        string fontName = "宋体";
-        return fontName;
+        // An installed family is returned under the name the system reports for it; empty,
+        // missing or unknown names fall back to the default font name.
+        using (FontFamily family = TryCreateFontFamily(text))
+        {
+            if (family != null)
+            {
+                return family.Name;
+            }
+        }
+        return FallbackFontName;
     }
 
     public static FontFamily GetDefaultFontFamily()
     {
-        // The first font family is tried first; if creating it throws, for example because the
-        // font is not installed, the second family is returned instead.
-        try
+        // The preferred font family is tried first; if it cannot be created, for example because
+        // the font is not installed, the fallback family is returned instead.
+        FontFamily family = TryCreateFontFamily(PreferredFontName);
+        if (family != null)
         {
-            return new FontFamily("新宋体");
+            return family;
         }
-        catch (Exception)
-        {
-            return new FontFamily("宋体");
-        }
+        return new FontFamily(FallbackFontName);
     }
 
     public static float ParseFloat(string text)
@@ -94,4 +122,27 @@
         mapi.AddAttachment(filePath);
         mapi.SendMailPopup(handle, subject, body);
     }
+
+    private static FontFamily TryCreateFontFamily(string name)
+    {
+        // Creating a family throws when the name is not an installed font, so the failure is
+        // turned into a null result here. Blank names are not tried at all.
+        if (name == null)
+        {
+            return null;
+        }
+        string trimmed = name.Trim();
+        if (trimmed.Length == 0)
+        {
+            return null;
+        }
+        try
+        {
+            return new FontFamily(trimmed);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
 }
